Each comparison side can be loaded by dropping a file from the file explorer or by browsing. Dragging a path as text is not accepted, though: a path selected in an editor, or one copied with "Copy as path" (which wraps it in quotes), is refused by both overlays. Users who already have the path in text form must retype it or go through the dialog. Both overlays should also accept a dropped text path, with whitespace and quotes tolerated. The rules stay the same: the file must exist and be one of the four supported types.

Today the constructor builds one shared converter list with a single entry, an `ItemConverter<FileSystemInfo, string>`. It turns a dropped `FileSystemInfo` into its `FullName` and accepts it only when `IsValidFile` passes for one of `FileTypes.ShapeTable`, `OperatingDeflectionShape`, `Pch` or `MeScopeProject`. `onDataContextChanged` hands the same list to both `RegisterDrop` calls for `OverlayA` and `OverlayB`. So anything that is not a file system item has no converter, and the overlays refuse it. A plain string such as `C:\data\modes.csv` is refused even when it names a perfectly loadable file.

The drag-drop context probably offers dropped text as a string item, just as it offers dropped files as `FileSystemInfo`. Because the registration already takes a list of converters, the natural fix is a second entry in that list, an `ItemConverter<string, string>`. Both receivers already expect a string path, so this converter only normalises the text and leaves the receivers and both `RegisterDrop` lines untouched. I prefer this to a second registration per overlay, or to special handling in the view model. Either of those would spread one concern over several places, while the converter list already exists for exactly this job.

The file-type test now has two users, so I move the four `IsValidFile` calls into a private static helper, `isSupportedShapeFile`. The existing converter calls it with `info.FullName`. The calls and their order stay as they were, so a dropped file is accepted or refused exactly as before. The browse handlers do not use this check and stay unchanged.

Text is messier than a `FileSystemInfo`, so it needs two extra steps before the type check. First it is normalised: surrounding whitespace is trimmed, then surrounding double quotes, because the explorer's "Copy as path" yields `"C:\data\modes.csv"`. Second, the result must name an existing file, checked with `File.Exists`. A dropped `FileSystemInfo` always refers to something real, but dropped text can be any sentence or a stale path. I run `File.Exists` before `isSupportedShapeFile` because it simply returns false for strings with invalid path characters. That means `IsValidFile` never sees such junk, and I don't have to rely on how it behaves there. Null, empty and whitespace-only text is rejected up front with `string.IsNullOrWhiteSpace`, so `normalizeDroppedPath` never trims a null.

A few examples. Dropping the text `  "C:\data\modes.csv"  ` today is refused, because no converter handles strings. With the new lines it normalises to `C:\data\modes.csv`, passes if that file exists and is a valid shape table, and reaches `ShapeTablePathReceiverA` or `B` unchanged, as a browsed path would. Dropping `hello world` is refused both before and after, now because `File.Exists` is false. Text holding two paths on separate lines is also refused, since it does not name one existing file. That matches the single-path receivers.

Nothing callers rely on changes. The constructor, `DataContext` handling and `Dispose` keep their signatures and behaviour. The three uses elsewhere (constructing an `ObservableControl` around the control, assigning `DataContext`, calling `Dispose`) compile and behave as before. The new helpers are private and static. `System.IO` is already imported for `FileSystemInfo`, so `File.Exists` needs no new using. The method-group-free lambdas keep the converter construction in the same style as the existing entry.

Some comments become incomplete and need mending. The file header says the registrations feed the receivers through one shared converter list; it should now say that list accepts both file items and text paths. The comment above the converters describes only the `FileSystemInfo` case. The remark in `onDataContextChanged` about both overlays sharing the converters should mention that text drops work on both.

A test should pin down a few cases. A quoted, padded path to an existing shape table is accepted and arrives unquoted and trimmed. A path to a missing file is refused. An existing file of an unsupported type is refused. Whitespace-only text is refused. Dropping a real file still behaves as before on both overlays, and each overlay feeds its own receiver.

@@ -3,7 +3,9 @@
  * targets, OverlayA and OverlayB, and by handling the browse buttons for sides A and B. Each time
  * DataContext changes, the previous drop registrations are disposed. New ones are made only when
  * the new context is a ShapeComparisonViewModel, and they feed that model's two path receivers
- * through one shared converter list. A browse handler shows an open-file dialog with the view
+ * through one shared converter list, which accepts dropped files as well as dropped text that
+ * names an existing file (quotes and surrounding whitespace are tolerated). A browse handler
+ * shows an open-file dialog with the view
  * model's filter and writes the chosen path into the matching source path property. Dispose
  * releases the presenter and the drop registrations.
  */
@@ -41,17 +43,15 @@
         {
             InitializeComponent();
 
-            // A dropped FileSystemInfo is turned into its FullName. The second lambda checks that
-            // name with IsValidFile against four file types: shape table, operating deflection
-            // shape, Pch and MeScope project.
+            // A dropped FileSystemInfo is turned into its FullName, which must be one of the four
+            // supported file types. Dropped text is taken as a path once whitespace and quotes are
+            // stripped; it must name an existing file of one of the same four types.
             converters = new List<ItemConverterBase>
             {
                 new ItemConverter<FileSystemInfo, string>(info => info.FullName,
-                                                          info =>
-                                                              info.FullName.IsValidFile(FileTypes.ShapeTable)
-                                                              || info.FullName.IsValidFile(FileTypes.OperatingDeflectionShape)
-                                                              || info.FullName.IsValidFile(FileTypes.Pch)
-                                                              || info.FullName.IsValidFile(FileTypes.MeScopeProject))
+                                                          info => isSupportedShapeFile(info.FullName)),
+                new ItemConverter<string, string>(text => normalizeDroppedPath(text),
+                                                  text => isDroppedPathAcceptable(text))
             };
 
             // The presenter flag is set once here, before any view model is bound.
@@ -71,8 +71,9 @@
                 return;
             }
 
-            // Both overlays share the same converters and accept copy only; each feeds its own
-            // receiver, so A and B load independently. The previous view model's are released.
+            // Both overlays share the same converters, so files and text paths work on either, and
+            // accept copy only; each feeds its own receiver, so A and B load independently. The
+            // previous view model's are released.
             subscription?.Dispose();
             subscription = new CompositeDisposable
             {
@@ -108,6 +109,37 @@
             DialogService.ShowOpenFileDialog(Properties.ShapeComparison_Module_Strings.Cmd_InfoText_SelectSource, viewModel.FileFilter);
 
         /// <summary>
+        /// True when the path passes IsValidFile for one of the four file types a comparison side
+        /// can load: shape table, operating deflection shape, Pch and MeScope project.
+        /// </summary>
+        private static bool isSupportedShapeFile(string path) =>
+            path.IsValidFile(FileTypes.ShapeTable)
+            || path.IsValidFile(FileTypes.OperatingDeflectionShape)
+            || path.IsValidFile(FileTypes.Pch)
+            || path.IsValidFile(FileTypes.MeScopeProject);
+
+        /// <summary>
+        /// Strips surrounding whitespace and then surrounding double quotes, as copying a path
+        /// from the file explorer wraps it in quotes.
+        /// </summary>
+        private static string normalizeDroppedPath(string text) => text.Trim().Trim('"');
+
+        /// <summary>
+        /// Dropped text is accepted only when it names an existing file of a supported type.
+        /// File.Exists runs first, so text that is no valid path never reaches IsValidFile.
+        /// </summary>
+        private static bool isDroppedPathAcceptable(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var path = normalizeDroppedPath(text);
+            return File.Exists(path) && isSupportedShapeFile(path);
+        }
+
+        /// <summary>
         /// Both steps can run when no view model was ever bound, because the subscription is only
         /// disposed through a null-conditional call.
         /// </summary>
